When a request fails, callers of Requestor cannot tell why. An over-long command, a non-Success server status and an invalid reply length all surface as a bare Exception, distinguishable only by message text, and rethrowing discards the original stack trace. AsyncBindDataSource is worse: a failed fetch hands the bind action null, just as an empty result may. Callers should be able to identify these three failures and read the server's error code without parsing text, and asynchronous callers should be able to receive the failure itself. Existing calls, message texts and null results must stay as they are.

Three conditions in this class are detected explicitly and then thrown as a plain Exception. CreateRequest throws when the compressed command is larger than 512000 bytes, and ReceiveData throws when the declared body size does not fit the bytes received, or when the header status is not Success. In each case the code knows exactly what went wrong, but the only thing that reaches a caller is a message string. A screen that wants to treat server code 5 differently from a broken reply has to search Chinese message text for a number.

The helpers make this harder to diagnose. GetDataTable, GetDataSet, GetArray and the untyped GetObject all rethrow with throw ex, and Query does the same with throw e. That form restarts the stack trace at the rethrow, so whoever catches the exception sees the helper as its source instead of the line in ReceiveData or in the socket client. A bare throw keeps the trace and changes nothing else about the exception.

The asynchronous path loses the most. AsyncBindDataSource calls GetDataSet without asking for exceptions and calls GetDataTable with throwError false, so a failure becomes a null list source that is posted to bindAction. A null can probably also mean that the reply held no rows or was of another response type, so bindAction cannot decide between showing an empty grid and showing an error. No argument of the present method lets the caller ask for the difference.

I want one exception type that carries the reason as data. RequestorException derives from Exception and has a Failure property of the enum type RequestFailure, plus a nullable ErrorCode. The enum has exactly three members, one for each place where this class itself detects a failure. Because the new type is still an Exception, every existing catch (Exception) block keeps working, and the message texts stay character for character what they are.

I considered a separate exception class for each failure, which would allow a dedicated catch clause for each. With only three reasons and a single extra value, that gives more types than the problem needs. I also considered putting the information into Exception.Data, but string keys are no better to program against than the message text.

ErrorCode is a byte? and not the StatusCode type. The present code already casts the status to byte to build its message, so the number in the text and the number in the property come from the same value. It also keeps the public surface of the exception independent of how that enum is declared, which I would otherwise have to check. For the two failures that involve no server status, the property is null, so a caller cannot mistake a default 0 for a real code.

Errors thrown by QueryBond, such as a lost connection, are deliberately not wrapped. Some caller may already catch a specific socket exception from a path that rethrows, and wrapping would break that. Such errors already have their own type, so the complaint about bare exceptions does not apply to them. They still reach the new asynchronous error callback, which is why that callback takes Exception and not RequestorException.

Query can use the new information as well. With isRetry true it currently rebuilds and resends after any failure, including a command that is too long. Compressing the same text again should give the same length, so that second attempt is wasted work that ends in the same error. I let this one reason propagate immediately. A server status is still retried, because I cannot tell from here which codes are temporary, and the same goes for an invalid reply length. The comment above the try block has to state this exception to the rule.

For asynchronous callers I add an overload of AsyncBindDataSource with an Action<Exception> named errorAction placed after bindAction. It takes seven parameters, so it cannot be confused with the six-parameter overload that several screens call today with "--" and "f4". The existing overload simply forwards with a null errorAction. Changing the existing overload to skip bindAction on failure would be simpler, but screens may rely on the null to clear a grid.

Inside the new overload, the fetch needs a try block that covers only the fetch. If the block also covered the posting of the result, a SynchronizationContext that runs Post inline could route an exception from bindAction itself into errorAction, which would be misleading. I therefore move the choice between a table and a data set into a private GetListSource with a throwError argument, and pass errorAction != null for it. The delegate then posts either the result or the exception, never both.

Without an errorAction the behaviour must be exactly the old one. GetListSource then receives throwError false, so the helpers swallow failures and null is posted. An exception raised outside the helpers, for example by calling Contains on a null command, is rethrown from the catch block and ends up in the abandoned BeginInvoke result as it does now. The need for a SynchronizationContext on the calling thread also remains, and it applies to errorAction too, since both callbacks go through Post.

Take a reply whose status byte is 5. Today ReceiveData throws an Exception with the message 获取数据时失败，错误码:5, and an asynchronous caller just gets bindAction(null). With the change the message is identical, but the exception is a RequestorException with Failure equal to ServerStatus and ErrorCode equal to 5. A caller that supplies errorAction receives that object and its bindAction is not called, while a caller of the six-parameter overload still gets null.

As a second example, take a 1000-byte reply whose body starts at offset 20 and whose header declares 990 bytes. The check compares 990 with 980 and throws in both versions, with the text ending in 990. Under the new lines Failure is InvalidReplyLength and ErrorCode is null. With a declared size of 980 the check passes in both versions.

Tests should pin down the reason, the error code and the unchanged message for each of the three failures, and that an over-long command with isRetry true is built only once. For the asynchronous overload, a test context that queues its posts should show that a failure calls only errorAction, a success calls only bindAction, and the old overload still delivers null on failure. A command such as "a#b" with "--" should still request a data set with "--" for both positions, since that logic moves to GetListSource. The socket part probably needs a stub server, because the DataQuery is created inside this class.

@@ -18,6 +18,58 @@
 namespace ZenraBex
 {
     /// <summary>
+    /// The reason why a request produced no usable reply
+    /// </summary>
+    public enum RequestFailure
+    {
+        /// <summary>
+        /// The command is still too long after compression, so it was never sent
+        /// </summary>
+        CommandTooLong,
+        /// <summary>
+        /// The server replied with a status other than Success
+        /// </summary>
+        ServerStatus,
+        /// <summary>
+        /// The body length declared in the reply header does not fit the bytes received
+        /// </summary>
+        InvalidReplyLength
+    }
+
+    /// <summary>
+    /// Thrown by Requestor when a request fails for one of the RequestFailure reasons. Errors
+    /// raised by the socket client itself are passed on as they are and not wrapped in this type.
+    /// </summary>
+    public class RequestorException : Exception
+    {
+        private readonly RequestFailure failure;
+        private readonly byte? errorCode;
+
+        public RequestorException(RequestFailure failure, string message, byte? errorCode)
+            : base(message)
+        {
+            this.failure = failure;
+            this.errorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Why the request failed
+        /// </summary>
+        public RequestFailure Failure
+        {
+            get { return failure; }
+        }
+
+        /// <summary>
+        /// The status code sent by the server; null unless Failure is ServerStatus
+        /// </summary>
+        public byte? ErrorCode
+        {
+            get { return errorCode; }
+        }
+    }
+
+    /// <summary>
     /// 命令发送类
     /// </summary>
     public sealed class Requestor
@@ -54,7 +106,7 @@
                         size = bCmd.Length;
                         if (size > 512000)
                         {
-                            throw new Exception(DataConst.MaxCommandLength);
+                            throw new RequestorException(RequestFailure.CommandTooLong, DataConst.MaxCommandLength, null);
                         }
                     }
                     // The size has to be set before the header is written, because the header
@@ -75,7 +127,8 @@
         public static IResponse Query(string cmd, bool isRetry, string groupName, bool recordWorkStatus)
         {
             // When isRetry is true, a failure rebuilds and resends the command exactly once, with
-            // isRetry set to false, so a second failure propagates to the caller.
+            // isRetry set to false, so a second failure propagates to the caller. A command that
+            // is too long is not retried, because rebuilding it would only fail again.
             try
             {
                 byte[] data = CreateRequest(cmd);
@@ -83,7 +136,9 @@
             }
             catch (Exception e)
             {
-                if(!isRetry) throw e;
+                RequestorException requestorException = e as RequestorException;
+                bool tooLong = requestorException != null && requestorException.Failure == RequestFailure.CommandTooLong;
+                if (!isRetry || tooLong) throw;
 
                 return Query(cmd, false, groupName, recordWorkStatus);
             }
@@ -235,7 +290,7 @@
                 }
                 if (throwError)
                 {
-                    throw ex;
+                    throw;
                 }
             }
 
@@ -349,7 +404,7 @@
 
                 if (throwExeception)
                 {
-                    throw ex;
+                    throw;
                 }
             }
             return dataSet;
@@ -378,39 +433,40 @@
         public static void AsyncBindDataSource<T>(string cmd, Action<T> bindAction, string groupName, string columnNames, string ifMaxAssignDefaultValue, string format)
             where T : System.ComponentModel.IListSource
         {
-            // The context is captured on the calling thread so that bindAction later runs there.
-            // Callers therefore need a thread that has a SynchronizationContext, such as a UI
-            // thread, because Post is called on it.
+            // No errorAction is given, so a failed request hands null to bindAction.
+            AsyncBindDataSource<T>(cmd, bindAction, null, groupName, columnNames, ifMaxAssignDefaultValue, format);
+        }
+
+        /// <summary>
+        /// 异步绑定数据源, with a failed request reported to errorAction. Only one of the two actions
+        /// is called. When errorAction is null, a failed request hands null to bindAction instead.
+        /// </summary>
+        public static void AsyncBindDataSource<T>(string cmd, Action<T> bindAction, Action<Exception> errorAction, string groupName,
+            string columnNames, string ifMaxAssignDefaultValue, string format)
+            where T : System.ComponentModel.IListSource
+        {
+            // The context is captured on the calling thread so that bindAction or errorAction
+            // later runs there. Callers therefore need a thread that has a SynchronizationContext,
+            // such as a UI thread, because Post is called on it.
             System.Threading.SynchronizationContext mainContext = System.Threading.SynchronizationContext.Current;
             Action<System.Threading.SynchronizationContext> outerAction = delegate(System.Threading.SynchronizationContext context)
             {
                 System.ComponentModel.IListSource listSource = null;
-                // A command containing '#' is treated as several sub-commands and goes to
-                // GetDataSet. When a long-value default is given, every sub-command index gets
-                // that same value. Column names are not replaced on this path, because
-                // needReplaceColumns is false.
-                if (cmd.Contains("#"))
-                {
-                    Dictionary<int, string> fullDict = null;
-                    if (ifMaxAssignDefaultValue != null)
-                    {
-                        string[] cmds = StringHelper.SplitString(cmd, '#');
-                        if (cmds != null && cmds.Length > 0)
-                        {
-                            fullDict = new Dictionary<int, string>();
-                            for (int i = 0; i < cmds.Length; i++)
-                            {
-                                fullDict.Add(i, ifMaxAssignDefaultValue);
-                            }
-                        }
-                    }
-                    listSource = GetDataSet(cmd, fullDict, false, groupName, format);
-                }
-                else
-                {
-                    // The single-command path passes throwError false, so a failure hands null to
-                    // bindAction.
-                    listSource = GetDataTable(cmd, columnNames, ifMaxAssignDefaultValue, groupName, format, false);
+                // Only the fetch is guarded, so an error inside bindAction never reaches
+                // errorAction.
+                try
+                {
+                    listSource = GetListSource(cmd, groupName, columnNames, ifMaxAssignDefaultValue, format, errorAction != null);
+                }
+                catch (Exception ex)
+                {
+                    if (errorAction == null) throw;
+
+                    context.Post(delegate(object error)
+                    {
+                        errorAction((Exception)error);
+                    }, ex);
+                    return;
                 }
 
                 // The result is passed as the Post state and cast to T on the captured context's
@@ -428,6 +484,36 @@
             // BeginInvoke runs the fetch on a thread-pool thread and returns at once, with no
             // completion callback.
             outerAction.BeginInvoke(mainContext, null, null);
+        }
+
+        /// <summary>
+        /// Fetches a DataSet for several sub-commands or a DataTable for a single command
+        /// </summary>
+        private static System.ComponentModel.IListSource GetListSource(string cmd, string groupName, string columnNames,
+            string ifMaxAssignDefaultValue, string format, bool throwError)
+        {
+            if (!cmd.Contains("#"))
+            {
+                return GetDataTable(cmd, columnNames, ifMaxAssignDefaultValue, groupName, format, throwError);
+            }
+
+            // A command containing '#' is treated as several sub-commands. When a long-value
+            // default is given, every sub-command index gets that same value. Column names are not
+            // replaced on this path, because needReplaceColumns is false.
+            Dictionary<int, string> fullDict = null;
+            if (ifMaxAssignDefaultValue != null)
+            {
+                string[] cmds = StringHelper.SplitString(cmd, '#');
+                if (cmds != null && cmds.Length > 0)
+                {
+                    fullDict = new Dictionary<int, string>();
+                    for (int i = 0; i < cmds.Length; i++)
+                    {
+                        fullDict.Add(i, ifMaxAssignDefaultValue);
+                    }
+                }
+            }
+            return GetDataSet(cmd, fullDict, false, groupName, format, throwError);
         }
 
 
@@ -479,7 +565,7 @@
                         // size are ignored.
                         if (size < 0 || size > data.Length - offset)
                         {
-                            throw new Exception("获取数据时失败，响应数据长度无效:" + size.ToString());
+                            throw new RequestorException(RequestFailure.InvalidReplyLength, "获取数据时失败，响应数据长度无效:" + size.ToString(), null);
                         }
 
                         byte[] dataContent = new byte[size];    //创建保存响应数据的缓冲区
@@ -511,7 +597,8 @@
                     {
                         // A status other than Success throws with the numeric code. Query resends
                         // the request in that case only when it was called with isRetry true.
-                        throw new Exception("获取数据时失败，错误码:" + ((byte)(responseHeader.statusCode)).ToString());
+                        byte errorCode = (byte)(responseHeader.statusCode);
+                        throw new RequestorException(RequestFailure.ServerStatus, "获取数据时失败，错误码:" + errorCode.ToString(), errorCode);
                     }
                 }
             }
@@ -609,7 +696,7 @@
                 Logger.Write(ex, groupName);
                 if (throwError)
                 {
-                    throw ex;
+                    throw;
                 }
             }
             return data;
@@ -643,7 +730,7 @@
             catch (Exception ex)
             {
                 Logger.Write(ex, groupName);
-                throw ex;
+                throw;
             }
             return value;
         }
